Tokens lose their hidden and unverified marks while moving through the runtime. A token whose stored type says it is hidden becomes visible once it is read back, and an unverified token counts as verified as soon as it is copied to another item. Appending a value to an unverified multi-valued token also clears its mark, although the doubtful values are still in it.

Hidden tokens should stay hidden when read, and unverified tokens should stay unverified when copied or appended to. Replacing a token's value outright through the public setter should still give a verified token.

A token carries two marks that say how its value may be used: whether it is hidden and whether it is unverified. Both are constructor arguments of RuntimeToken, and both are fixed to false in places where the real answer is already at hand. The problem is therefore less about missing data than about data being thrown away at the moment a token object is built. I want every place here that builds a token to pass on what it knows.

The hidden mark goes missing in ReadTokens. The loop decodes the stored type into tokenType and then asks it for the document, append and process flags. Neither branch asks about hidden: the multi-valued one passes a bare false in that position, and the single-valued one spells out isHiddenToken: false. The unverified mark is fine at this point, because both branches pass isUnverified through.

That matters because TokenTypeHidden is a real member of the flag set, and the runtime's processing block writes the result of GetTokenType into the TokenType attribute and later calls ReadTokens. Presumably a hidden token can make that trip. Take a single-valued token named Batch with content 17 and the hidden flag set in its type. Under the present lines it comes back as a token with value 17 and hidden false, so ordinary lookups can find it. With the flag consulted, it comes back with the same value and hidden true.

The unverified mark goes missing in SetToken. The internal overload that takes a RuntimeToken unpacks it into the public method's arguments: name, value, aggregate, document, hidden, process, class and data type. There is no argument for the unverified state, so it is simply not handed over. Every constructor call in the public method then ends in false, which means that a copied token is always verified, whatever the source said.

The third loss is subtler. When both the caller and the existing token are aggregate, the new value is the combination of old and new values, yet the combined token is again built with false. Suppose an item holds an unverified aggregate token with values a and b, and a process appends c. Today the result is a, b, c and verified. Nobody has checked a or b in the meantime; they only gained a neighbour. The result should be a, b, c and still unverified.

The most obvious repair for SetToken is one more optional parameter on the public method. I decide against it. It changes the signature of a public member, which breaks assemblies compiled against the current one, and it invites outside code to set a mark that so far comes from the Status of a token. The public method can keep its exact parameter list and hand its arguments to a private StoreToken that has the extra argument, passing false for it. The internal overload calls the same method with token.IsUnverified.

Another option is to let the internal overload call the public method and then repair the mark on the stored token. That needs a second lookup by name, it cannot tell whether the call actually stored anything when replace is false, and I would have to check whether the property can be written at all. Passing the state down to the constructor avoids all three questions.

For combining, the rule is that the result is unverified if either side is. The combined value contains everything from both sides, so one doubtful part makes the whole doubtful. For a plain replacement the old value is gone, so only the incoming state counts: a public call yields a verified token, exactly as now, and copying an unverified token over another one yields an unverified token. The comment saying that the flags of the replacement come only from the arguments stops being true for the combined case, so it has to be reworded, and the summary of the public method should state the rule for callers.

A few cases in storing need no new decision. When the name already exists and replacement is off, nothing is stored, so the existing token keeps its own mark even if the one being copied is unverified. That is consistent, since the existing value stays too. The hidden flag on a combined token still comes from the arguments, as it does today; a caller can pass that one explicitly, and it defaults to false when left out. The data type also keeps its present handling, with a null becoming an empty string.

In ReadTokens I could replace the two false values and stop. What bothers me is that the two branches each build the token in full with the same list of flags, and that duplication is how one omission came to exist twice. The branches differ only in how they read the value. So I prefer to let them produce a value and then build the token once, with all flags taken from tokenType in one place. Any later flag then has a single spot to be added.

Reading several Data elements is long enough to deserve its own method, ReadTokenValues, which returns the list. Its reader handling has to stay exactly as it is. Each Data read already advances the reader, so the inner loop must not advance it again. At the end, a self-closing Token is left with a plain Read, while one with an end tag needs ReadEndElement. If that moves or changes, the outer loop lands on the wrong node and the following tokens are lost. The bool conversion also stays, for each value in the list and for the single value.

The order of reading matters for the single construction as well. The name, data type and status are attributes and are needed after the content has been consumed, when the reader no longer stands on the token. They are all held in locals by then, so building the token after the value is safe. The value passed for a multi-valued token is still a list of objects, and for a single one still a string, so consumers of the value see no difference.

The visible effect for callers is the one being asked for. A process extension elsewhere in the program checks ContainsToken before calling GetToken, so a token read back as hidden is probably treated there as absent where today it would be found. Code that relied on such a token turning visible relied on the loss of the flag. Items that receive copies can now report more unverified names than before, which is the point of the mark.

Tests should pin down the reading side first: a single-valued and a multi-valued token with the hidden flag both come back hidden with their values intact, the same tokens without the flag stay visible, and a self-closing multi-valued token followed by another token leaves the second one readable. On the storing side: copying an unverified token to an empty item keeps the mark, copying with replace off leaves an existing verified token alone, appending c to an unverified a and b gives three values still unverified, and a plain public replacement of an unverified token gives a verified one.

@@ -147,7 +147,8 @@
         #region Set Value
         /// <summary>
         /// Sets the token on the current document or page. If a token of the same name already exists it is replaced,
-        /// or left unchanged when replaceExistingToken is false.
+        /// or left unchanged when replaceExistingToken is false. The stored token counts as verified, unless the value
+        /// is appended to a token that is still unverified.
         /// </summary>
         /// <param name="name">The name of the token to set.</param>
         /// <param name="value">The value of the token to set.</param>
@@ -158,6 +159,25 @@
         public void SetToken(string name, object value, bool isAggregate = false, bool isDocumentToken = false, bool replaceExistingToken = true,
             bool isHidden = false, bool isProcessToken = false, string documentClass = null, string dataType = null)
         {
+            StoreToken(name, value, isAggregate, isDocumentToken, replaceExistingToken, isHidden, isProcessToken, documentClass, dataType, false);
+        }
+
+        /// <summary>
+        /// Stores a token on the current document or page together with its verification state.
+        /// </summary>
+        /// <param name="name">The name of the token to set.</param>
+        /// <param name="value">The value of the token to set.</param>
+        /// <param name="isAggregate">True if the token is multi-valued.</param>
+        /// <param name="isDocumentToken">True if the token should be available on all pages of a document.</param>
+        /// <param name="replaceExistingToken">False to keep an existing token of the same name.</param>
+        /// <param name="isHidden">True if the token is hidden.</param>
+        /// <param name="isProcessToken">True if the token is a process token.</param>
+        /// <param name="documentClass">The document class of the token, or null.</param>
+        /// <param name="dataType">The data type of the token, or null.</param>
+        /// <param name="isUnverified">True if the value has not been verified yet.</param>
+        private void StoreToken(string name, object value, bool isAggregate, bool isDocumentToken, bool replaceExistingToken,
+            bool isHidden, bool isProcessToken, string documentClass, string dataType, bool isUnverified)
+        {
             // If any null token is present, the call does nothing at all, so no token can be added
             // or replaced on this item.
             if (this.runtimeTokens.Any(t => t == null))
@@ -170,25 +190,28 @@
             {
                 // For a new token the aggregate flag is set when isAggregate is true or the value
                 // is an ICollection.
-                RuntimeToken newToken = new RuntimeToken(name, value, isDocumentToken, isAggregate || value is ICollection, isProcessToken, isHidden, documentClass, false);
+                RuntimeToken newToken = new RuntimeToken(name, value, isDocumentToken, isAggregate || value is ICollection, isProcessToken, isHidden, documentClass, isUnverified);
                 newToken.DataType = dataType == null ? String.Empty : dataType;
                 AddRuntimeToken(newToken);
             }
             else if (replaceExistingToken)
             {
-                // The old token is removed before the new one is built, so the flags of the
-                // replacement come only from the arguments.
+                // The flags of the replacement come from the arguments. Only the unverified mark
+                // of the old token can carry over, and only when its values are kept.
                 this.runtimeTokens.Remove(foundToken);
                 RuntimeToken newToken;
                 // Values are combined only when both the caller and the existing token mark it
                 // aggregate. For example, existing [a, b] plus c gives [a, b, c].
                 if (isAggregate && foundToken.IsAggregatedToken)
                 {
-                    newToken = new RuntimeToken(name, AggregateValue(foundToken.Value, value), isDocumentToken, isAggregate, isProcessToken, isHidden, documentClass, false);
+                    // The combined value holds the values of both sides, so it is unverified as
+                    // long as either side is.
+                    newToken = new RuntimeToken(name, AggregateValue(foundToken.Value, value), isDocumentToken, isAggregate, isProcessToken, isHidden, documentClass,
+                                                isUnverified || foundToken.IsUnverified);
                 }
                 else
                 {
-                    newToken = new RuntimeToken(name, value, isDocumentToken, isAggregate, isProcessToken, isHidden, documentClass, false);
+                    newToken = new RuntimeToken(name, value, isDocumentToken, isAggregate, isProcessToken, isHidden, documentClass, isUnverified);
                 }
                 newToken.DataType = dataType == null ? String.Empty : dataType;
                 AddRuntimeToken(newToken);
@@ -199,7 +222,8 @@
         {
             // The default replace is false, so an existing token with the same name is kept unless
             // the caller asks otherwise.
-            SetToken(token.Name, token.Value, token.IsAggregatedToken, token.IsDocumentToken, replace, token.IsHiddenToken, token.IsProcessToken, token.DocumentClass, token.DataType);
+            // The copy keeps the unverified mark of the source token.
+            StoreToken(token.Name, token.Value, token.IsAggregatedToken, token.IsDocumentToken, replace, token.IsHiddenToken, token.IsProcessToken, token.DocumentClass, token.DataType, token.IsUnverified);
         }
 
         internal IEnumerable<RuntimeToken> GetInternalTokens()
@@ -285,48 +309,24 @@
                         // numeric throws here.
                         tokenType = (TokenType)Convert.ToInt32(tokenTypeString);
                     }
-                    RuntimeToken foundToken = null;
+                    object tokenValue;
                     if (tokenType.HasFlag(TokenType.TokenTypeMultiValued))
                     {
-                        List<object> objects = new List<object>();
-                        // ReadElementContentAsString moves the reader past each Data element, so
-                        // the loop advances by itself until it reaches the closing Token tag.
-                        if (reader.ReadToDescendant(DataTag))
-                        {
-                            while (reader.Name.Equals(DataTag))
-                            {
-                                if (isBoolType)
-                                {
-                                    objects.Add(GetDataAsBoolean(reader));
-                                }
-                                else
-                                {
-                                    objects.Add(reader.ReadElementContentAsString());
-                                }
-                            }
-                        }
-                        foundToken = new RuntimeToken(tokenName, objects, tokenType.HasFlag(TokenType.TokenTypeDocument), tokenType.HasFlag(TokenType.TokenTypeAppendToValue), tokenType.HasFlag(TokenType.TokenTypeProcess), false, documentClass, isUnverified);
-                        // A self-closing Token with no Data children is left with a plain Read;
-                        // otherwise its end tag has to be consumed before the next sibling.
-                        if (reader.IsEmptyElement)
-                        {
-                            reader.Read();
-                        }
-                        else
-                        {
-                            reader.ReadEndElement();
-                        }
+                        tokenValue = ReadTokenValues(reader, isBoolType);
                     }
                     else
                     {
-                        // Single-valued tokens take their aggregate flag from the AppendToValue
-                        // bit, and reading the content moves the reader to the next token.
-                        foundToken = new RuntimeToken(tokenName, isBoolType ? (object)GetDataAsBoolean(reader) : reader.ReadElementString(),
-                                                      tokenType.HasFlag(TokenType.TokenTypeDocument),
-                                                      tokenType.HasFlag(TokenType.TokenTypeAppendToValue),
-                                                      tokenType.HasFlag(TokenType.TokenTypeProcess), isHiddenToken: false,
-                                                      documentClass: documentClass, isUnverified: isUnverified);
+                        // Reading the content moves the reader to the next token.
+                        tokenValue = isBoolType ? (object)GetDataAsBoolean(reader) : reader.ReadElementString();
                     }
+                    // Single-valued and multi-valued tokens take all their flags from the stored
+                    // type; the aggregate flag comes from the AppendToValue bit.
+                    RuntimeToken foundToken = new RuntimeToken(tokenName, tokenValue,
+                                                               tokenType.HasFlag(TokenType.TokenTypeDocument),
+                                                               tokenType.HasFlag(TokenType.TokenTypeAppendToValue),
+                                                               tokenType.HasFlag(TokenType.TokenTypeProcess),
+                                                               tokenType.HasFlag(TokenType.TokenTypeHidden),
+                                                               documentClass, isUnverified);
                     foundToken.DataType = dataType;
                     tokensFound.Add(foundToken);
                 }
@@ -422,6 +422,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the Data elements of a multi-valued token and moves the reader past the token.
+        /// </summary>
+        private List<object> ReadTokenValues(XmlReader reader, bool isBoolType)
+        {
+            List<object> values = new List<object>();
+            // ReadElementContentAsString moves the reader past each Data element, so the loop
+            // advances by itself until it reaches the closing Token tag.
+            if (reader.ReadToDescendant(DataTag))
+            {
+                while (reader.Name.Equals(DataTag))
+                {
+                    values.Add(isBoolType ? GetDataAsBoolean(reader) : reader.ReadElementContentAsString());
+                }
+            }
+            // A self-closing Token with no Data children is left with a plain Read; otherwise its
+            // end tag has to be consumed before the next sibling.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+            }
+            else
+            {
+                reader.ReadEndElement();
+            }
+            return values;
+        }
+
         private string GetDataAsBoolean(XmlReader reader)
         {
             string dataString = reader.ReadElementContentAsString();
